The string properties of the user view entity each repeat a bare width number (30, 40, 50, 100 or 255), and the security-group bytes repeat 32. The widths follow a few column families, but nothing says so. Nothing explains why custom fields one to five are capped at 30 while six to ten are capped at 100, and a mistyped number would slip through unnoticed. The widths should be stated once, grouped by meaning, so each property shows which family it belongs to. Every cap, the mapping and the serialized shape must stay exactly as they are.

The entity maps the VElsUsers view, and most of its members are strings that carry a `[StringLength(n)]` attribute under `[DataMember]`. The numbers are 30, 40, 50, 100 and 255, and `RaSecurityGroups` has `[MaxLength(32)]`. Counting them, 33 properties carry a literal width. Almost all of them use one of three values: 100 for names, address, phones, e-mail, stamp, password, `RefId`, `PhoneConnectionText` and `CustomField6` to `CustomField10`; 30 for `PostalCode`, `EmploymentText` and `CustomField1` to `CustomField5`; 255 for `PathPhotoFile`, `Reference`, `OrgIdCode`, `Web`, `ClassType` and `Ssn`. Only `RaPkExternal` (40), `ApiReference` (50) and `RaSecurityGroups` (32) stand alone.

Because the same number is written out by hand as many as seventeen times, the class has no record of which widths belong together. Someone adding an eleventh custom field, or widening the short custom fields, has to scan the file and count. The split in the middle of the custom fields is the clearest case. `CustomField5` is 30 and `CustomField6` is 100, and nothing in the code says this is deliberate rather than a slip. That awkwardness is what I want to remove: the duplication of bare numbers, and the missing statement of the column families they stand for.

I will declare the widths once as private constants at the top of the class: `ShortTextLength = 30`, `TextLength = 100`, `LongTextLength = 255`, `ExternalKeyLength = 40`, `ApiReferenceLength = 50` and `SecurityGroupsLength = 32`. Every attribute then refers to its constant. Each family gets a short summary that lists the members that use it. That way the 30-versus-100 split of the custom fields is documented where the widths are defined, not left for the reader to infer.

Attribute arguments in C# must be compile-time constants, and `const int` fields qualify. Private constants can also be used inside attributes of the same class. So `[StringLength(TextLength)]` and `[MaxLength(SecurityGroupsLength)]` compile to exactly the same attribute data as the literals do now. The metadata that Entity Framework and the validation attributes read is byte-for-byte the same value. Entity Framework builds its model from that metadata, so the model, and any model hash, comes out identical. No migration or database change is involved.

I keep the constants private rather than public on purpose. This class is a data contract registered as a known type and is serialized as a `DataContract`. Constants are not fields that serializers emit, so making them public would not change the wire shape. Still, it would add public API that nothing asks for, and other code might start depending on it. If another entity later wants to share the widths, that is a separate decision. Private keeps the change inside the file.

The other option the code suggests is to fold each pair of attribute lines into one bracket, such as `[DataMember, StringLength(100)]`. That shortens the file, but it does nothing about the bare numbers. It also breaks with the one-attribute-per-line style that every member here follows. A base class or a shared static holder for widths is also possible, but `DbBase` is shared by many entities whose columns differ, and moving widths there would mix unrelated tables. The constants belong with the entity that maps the view.

Naming matters here. I name the families by their width class, short, normal and long, rather than by a single member. `TextLength` covers everything from `FirstName` to `CustomField10`, and naming it after any one of them would mislead. The two outliers do get purpose names, `ExternalKeyLength` for `RaPkExternal` and `ApiReferenceLength` for `ApiReference`. Each has exactly one user, and a generic name like "MediumTextLength" would suggest a family that does not exist.

`RaSecurityGroups` already has a summary saying its 32-byte maximum is the same cap the transaction view uses. That statement stays true, because the constant has the value 32. I give the constant its own short summary with the same reason, so the link to the transaction view is stated at the definition. The member comment can stay as written.

The class header says that length attributes cap the strings. That remains true. I extend the sentence to say the caps come from a handful of named column widths, so the header matches the new shape. No other comment in the file mentions the numbers. The constructor, the `WebAccess` getter with its null-to-default behaviour, and the navigation properties are untouched.

Callers are unaffected. The controllers use `user.Cards`, `RaStamp`, `Id`, `HasDebit`, `PeriodId`, `Status`, `Child`, `FkParent` and `EndDate`, and the context configures `HasOptional(u => u.DEBPriceList)`. None of these change in name, type or value. The known-type registration still points at the same class. No property is renamed, reordered in a way serialization cares about, or retyped.

Now two example inputs. Suppose `PostalCode` is set to a 31-character string and the entity is validated. Today `[StringLength(30)]` rejects it with the standard message naming a maximum of 30. After the change, `[StringLength(ShortTextLength)]` evaluates to the same 30, so it is rejected with the same message. Suppose instead `CustomField6` receives 80 characters and `CustomField5` receives the same 80. Today the first passes under 100 and the second fails under 30. After the change the first passes under `TextLength` (100) and the second fails under `ShortTextLength` (30). Same outcomes, but the reason for the difference is now written down.

The care needed is mostly in the mapping itself. Each of the 33 attributes has to receive the constant whose value equals its current literal. For example, `PostalCode` sits between `City` and `Phone1`, which are both 100, yet `PostalCode` must stay at 30. `PathPhotoFile` sits among 100-width members but must stay at 255. `Extra`, `PeriodEndDate` and `LastCalc` have no length attribute today, and they must not gain one. Adding a cap there would change validation and the model.

A test should pin this down by reflection. For each string property, read the `StringLengthAttribute.MaximumLength` and compare it with the literal table that holds today: 100 for `FirstName`, 30 for `PostalCode`, 255 for `PathPhotoFile`, 40 for `RaPkExternal`, 50 for `ApiReference`, 30 for `CustomField5`, 100 for `CustomField6`, and so on. The test should also check that `RaSecurityGroups` still reports a `MaxLengthAttribute.Length` of 32 and that `Extra` has no length attribute. That test passes before and after, which is exactly the guarantee this refactor needs.

The change touches seven places. The header sentence is one. The new constant block before the constructor is another. The rest are the runs of attributes on the contact members, `EmploymentText`, the custom fields through `RaSecurityGroups`, `RefId`, and the final run from `Reference` to `ApiReference`. Every touched line either defines a width or swaps a literal for its named width. Nothing else in the class moves.

@@ -3,8 +3,8 @@
  * account, balance and web-access data. It also carries optional related objects for department,
  * user group, floor, folder, price list, a child user and cards. The constructor seeds web access
  * and a fresh reference Guid. The WebAccess getter turns a stored null into the enum's default, so
- * readers of that property never see null. Length attributes cap the strings, and the DataMember
- * attributes expose the properties to data-contract serialization.
+ * readers of that property never see null. Length attributes cap the strings at a handful of named
+ * column widths, and the DataMember attributes expose the properties to data-contract serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,38 @@
     public class VElsUser : DbBase
     {
         /// <summary>
+        /// Width of the short text columns: PostalCode, EmploymentText and CustomField1 to
+        /// CustomField5.
+        /// </summary>
+        private const int ShortTextLength = 30;
+
+        /// <summary>
+        /// Width of the ordinary text columns: names, address, phones, e-mail, RaStamp, WebPassword,
+        /// RefId and CustomField6 to CustomField10.
+        /// </summary>
+        private const int TextLength = 100;
+
+        /// <summary>
+        /// Width of the long text columns: PathPhotoFile, Reference, OrgIdCode, Web, ClassType and Ssn.
+        /// </summary>
+        private const int LongTextLength = 255;
+
+        /// <summary>
+        /// Width of the RaPkExternal key column.
+        /// </summary>
+        private const int ExternalKeyLength = 40;
+
+        /// <summary>
+        /// Width of the ApiReference column.
+        /// </summary>
+        private const int ApiReferenceLength = 50;
+
+        /// <summary>
+        /// Byte cap for RaSecurityGroups, the same cap the transaction view uses.
+        /// </summary>
+        private const int SecurityGroupsLength = 32;
+
+        /// <summary>
         /// Each new instance starts with AllowBooking web access and its own random RefGuid; values
         /// assigned later, such as those loaded from a row, replace them.
         /// </summary>
@@ -37,35 +69,35 @@
         public override int Id { get; set; }
 
         [DataMember]
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string FirstName { get; set; }
 
         [DataMember]
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string LastName { get; set; }
 
         [DataMember]
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string Address { get; set; }
 
         [DataMember]
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string City { get; set; }
 
         [DataMember]
-        [StringLength(30)]
+        [StringLength(ShortTextLength)]
         public string PostalCode { get; set; }
 
         [DataMember]
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string Phone1 { get; set; }
 
         [DataMember]
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string Phone2 { get; set; }
 
         [DataMember]
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string Phone3 { get; set; }
 
 
@@ -73,22 +105,22 @@
         public int? PhoneConnectionNumber { get; set; }
 
         [DataMember]
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string PhoneConnectionText { get; set; }
 
         [DataMember]
-        [StringLength(255)]
+        [StringLength(LongTextLength)]
         public string PathPhotoFile { get; set; }
 
         [DataMember]
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string Email { get; set; }
 
         [DataMember]
         public int? EmploymentNumber { get; set; }
 
         [DataMember]
-        [StringLength(30)]
+        [StringLength(ShortTextLength)]
         public string EmploymentText { get; set; }
 
         [DataMember]
@@ -104,38 +136,38 @@
         public int? CardAmount { get; set; }
 
         [DataMember]
-        [StringLength(30)]
+        [StringLength(ShortTextLength)]
         public string CustomField1 { get; set; }
 
         [DataMember]
-        [StringLength(30)]
+        [StringLength(ShortTextLength)]
         public string CustomField2 { get; set; }
 
         [DataMember]
-        [StringLength(30)]
+        [StringLength(ShortTextLength)]
         public string CustomField3 { get; set; }
 
         [DataMember]
-        [StringLength(30)]
+        [StringLength(ShortTextLength)]
         public string CustomField4 { get; set; }
 
         [DataMember]
-        [StringLength(30)]
+        [StringLength(ShortTextLength)]
         public string CustomField5 { get; set; }
 
         [DataMember]
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string RaStamp { get; set; }
 
         [DataMember]
-        [StringLength(40)]
+        [StringLength(ExternalKeyLength)]
         public string RaPkExternal { get; set; }
 
         [DataMember]
         public int Type { get; set; }
 
         [DataMember]
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string WebPassword { get; set; }
 
         /// <summary>
@@ -143,7 +175,7 @@
         /// transaction view uses.
         /// </summary>
         [DataMember]
-        [MaxLength(32)]
+        [MaxLength(SecurityGroupsLength)]
         public override byte[] RaSecurityGroups { get; set; }
 
         [DataMember]
@@ -192,7 +224,7 @@
         }
 
         [DataMember]
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string RefId { get; set; }
 
         [DataMember]
@@ -233,47 +265,47 @@
         public string LastCalc { get; set; }
 
         [DataMember]
-        [StringLength(255)]
+        [StringLength(LongTextLength)]
         public string Reference { get; set; }
 
         [DataMember]
-        [StringLength(255)]
+        [StringLength(LongTextLength)]
         public string OrgIdCode { get; set; }
 
         [DataMember]
-        [StringLength(255)]
+        [StringLength(LongTextLength)]
         public string Web { get; set; }
 
         [DataMember]
-        [StringLength(255)]
+        [StringLength(LongTextLength)]
         public string ClassType { get; set; }
 
         [DataMember]
-        [StringLength(255)]
+        [StringLength(LongTextLength)]
         public string Ssn { get; set; }
 
         [DataMember]
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string CustomField6 { get; set; }
 
         [DataMember]
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string CustomField7 { get; set; }
 
         [DataMember]
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string CustomField8 { get; set; }
 
         [DataMember]
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string CustomField9 { get; set; }
 
         [DataMember]
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string CustomField10 { get; set; }
 
         [DataMember]
-        [StringLength(50)]
+        [StringLength(ApiReferenceLength)]
         public string ApiReference { get; set; }
 
         /// <summary>
